ConvertBack works out the rescaled gray value in two separate ways depending on whether red, green and blue are equally wide, though both follow the same rule, so any fix has to be made twice. Make it one rule. Results for separate gray and color pixels must not change. A pixel converted in place should always scale its original gray value, which today fails when channel widths differ.

When rescaling is needed, ConvertBack asks whether RedBits, GreenBits and BlueBits are equal and picks one of two loops. The first stores RedBits in newScale and assigns pix2.Hue * newScale / grayBits to all three channels. The second does the same multiplication and division per channel, with that channel's own width. If the widths are equal, the second formula is the first one written three times, so the test separates nothing that the arithmetic needs separated.

The values bear this out. Gray 124 with widths of 8 and grayBits 16 gives 124 * 8 / 16 = 62 in every channel through the shared factor, and the per-channel formula gives 62 three times as well. Multiplication comes before division in both, so truncation falls at the same point and no input can round differently. I therefore keep only the per-channel loop. The price is three multiplications and divisions per pixel where equal widths now need one, which I accept for having a single rule to maintain.

The loops do differ in one respect: how often they read the gray value. The shared-factor loop reads pix2.Hue once per pixel, while the per-channel loop reads it again after writing pix.Hue. Writing through a local only makes sense if ArgbPixel is a reference type, so both arrays could hold the same pixel object. Take widths 5, 6 and 5, grayBits 8 and gray 160. Separate pixels get 100, 120 and 100. A shared pixel today gets 100 in Hue, then 100 * 6 / 8 = 75 and 100 * 5 / 8 = 62, because the gray value is already overwritten. Keeping that loop as it stands would spread the fault to equal widths, where in-place conversion works now. Reading the gray value into a local before any write gives 100, 120 and 100 in both situations. That is the only result a caller could see change, and probably few callers, if any, convert in place.

Convert has a similar-looking test for equal widths, and it is tempting to collapse that too. I leave it alone, because there the weighting and the rescale fold into one division by RedBits * 100, and scaling each channel first truncates at different points. Going from 16 bits to 8 with channels 1, 3 and 1 and weights 30, 59 and 11, the folded form gives 218 * 8 / 1600 = 1, whereas scaling first leaves 0, 1 and 0, which weigh in at 0. I extend the comment there to say so, since the next reader will otherwise wonder why only one of the two tests survives.

A test should pin the equal-width case at 62 in all channels, the 5, 6, 5 case at 100, 120 and 100 for separate pixels, and both again with the same pixel objects on each side. The 1, 3, 1 example is worth pinning for Convert, so that nobody merges its paths by accident.

@@ -51,7 +51,8 @@
             else
             {
                 // With equal red, green and blue widths, the weighting and the rescale fold into
-                // one division by RedBits * 100.
+                // one division by RedBits * 100. Scaling each channel first, as the other path does,
+                // truncates at different points and can give another result, so both paths stay.
                 if (colorFormat.RedBits == colorFormat.GreenBits && colorFormat.GreenBits == colorFormat.BlueBits)
                 {
                     // E.g. RedBits 8, grayBits 16 and R 200, G 100, B 50: 12450 * 16 / 800 = 249.
@@ -108,30 +109,17 @@
             }
             else
             {
-                if (colorFormat.RedBits == colorFormat.GreenBits && colorFormat.GreenBits == colorFormat.BlueBits)
+                // Each channel gets the gray value scaled by its own width, e.g. gray 124 with
+                // RedBits 8 and grayBits 16 gives 124 * 8 / 16 = 62 in Hue.
+                for (int x = colorOffset, x2 = grayOffset; x < end; ++x, ++x2)
                 {
-                    // One shared factor for all channels, e.g. gray 124 with RedBits 8 and
-                    // grayBits 16 gives 124 * 8 / 16 = 62 in each.
-                    uint newScale = colorFormat.RedBits;
-
-                    for (int x = colorOffset, x2 = grayOffset; x < end; ++x, ++x2)
-                    {
-                        ArgbPixel pix = colorPixels[x];
-                        ArgbPixel pix2 = grayPixels[x2];
-                        pix.Hue = pix.Saturation = pix.Brightness = pix2.Hue * newScale / grayBits;
-                    }
-                }
-                else
-                {
-                    // Each channel gets the gray value scaled by its own width.
-                    for (int x = colorOffset, x2 = grayOffset; x < end; ++x, ++x2)
-                    {
-                        ArgbPixel pix = colorPixels[x];
-                        ArgbPixel pix2 = grayPixels[x2];
-                        pix.Hue = pix2.Hue * colorFormat.RedBits / grayBits;
-                        pix.Saturation = pix2.Hue * colorFormat.GreenBits / grayBits;
-                        pix.Brightness = pix2.Hue * colorFormat.BlueBits / grayBits;
-                    }
+                    ArgbPixel pix = colorPixels[x];
+                    ArgbPixel pix2 = grayPixels[x2];
+                    // Read before any write, since pix and pix2 may be the same pixel.
+                    uint gray = pix2.Hue;
+                    pix.Hue = gray * colorFormat.RedBits / grayBits;
+                    pix.Saturation = gray * colorFormat.GreenBits / grayBits;
+                    pix.Brightness = gray * colorFormat.BlueBits / grayBits;
                 }
             }
         }
